RequestManager looks for auto reports that are due every five minutes, and that figure is fixed. An installation that wants them sooner, less often, or not at all has no way to say so. Please let the owner of a RequestManager choose the spacing through an AutoReportInterval property, including switching the check off. Meaningless negative values should be refused, and five minutes must remain the default.

ProcessRequests ends with a check that does not depend on the execution state: it subtracts IPCData.LastAutoReport from the current UTC time and calls CheckReportAutoGeneration when TotalMinutes is at least 5. The 5 is a literal inside the condition, so whoever owns the object cannot influence it. I know that the main form creates the manager with a parameterless constructor and then calls ProcessRequests on it, so an optional property suits that usage better than a new constructor argument. The form can go on exactly as it does today, or set the property once after construction.

I make the property a TimeSpan rather than a number of minutes. The subtraction already produces a TimeSpan, so the comparison becomes direct and the unit cannot be misread. The backing field starts at TimeSpan.FromMinutes(5), and the comparison stays inclusive. With LastAutoReport at 10:00, a call at 10:04:59 still skips and a call at 10:05:00 still runs. With the interval set to fifteen minutes, the 10:05:00 call, which runs under the present condition, is skipped, and the first call at or after 10:15:00 runs. Reading the interval from stored settings would be another route, but that touches a saved format and goes further than the need.

Switching the check off needs a clear value. Timeout.InfiniteTimeSpan is the platform's usual way to say "never", and System.Threading is already used in this class for the Sleep calls. It does carry a trap: its value is minus one millisecond, so a plain "elapsed is at least the interval" test would be true on practically every call, the reverse of what is meant. The condition therefore tests for it explicitly before comparing. Every other negative value would fall into the same trap, so the setter throws ArgumentOutOfRangeException for those and leaves the previous interval in place. Zero is meaningful and allowed: the check then runs on each call, provided the clock has not gone backwards since the last one.

LastAutoReport is written at the end of CheckReportAutoGeneration, after the catch, so a failure also waits out the interval. I leave that as it is, but the comment there promises a retry after another five minutes, which stops being true once the spacing can vary, so it has to refer to the property instead. While the check is off, that timestamp is not touched by this path. If an interval is set again later, the next call compares against the old timestamp and probably runs at once, which seems the sensible outcome after a pause.

A test should pin down the default of five minutes, acceptance of zero and of the infinite value, and rejection of something like minus one minute with the earlier interval kept. For ProcessRequests itself, setting LastAutoReport ten minutes back and calling it should move the timestamp with the default, and leave it alone with an interval of fifteen minutes or with the check switched off.

@@ -18,6 +18,27 @@
         /// </summary>
         private List<SimpleFileInfo> _simpleFileInfos = new List<SimpleFileInfo>();
 
+        private TimeSpan _autoReportInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Minimum time between two checks for due auto reports, five minutes by default. Zero
+        /// checks on every call of ProcessRequests, Timeout.InfiniteTimeSpan switches the check off.
+        /// </summary>
+        public TimeSpan AutoReportInterval
+        {
+            get { return _autoReportInterval; }
+            set
+            {
+                // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through here.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero, positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _autoReportInterval = value;
+            }
+        }
+
         public void ProcessRequests()
         {
             // Both counters are cleared on every call, even when no step matches the current
@@ -50,9 +71,10 @@
                     break;
             }
 
-            // Checked on every call regardless of state: with LastAutoReport at 10:00, a call at
-            // 10:04:59 gives 4.98 minutes and skips, while one at 10:05:00 gives 5.0 and runs.
-            if ((DateTime.UtcNow - IPCData.LastAutoReport).TotalMinutes >= 5)
+            // Checked on every call regardless of state, unless switched off: with LastAutoReport at
+            // 10:00 and the default interval, a call at 10:04:59 skips, while one at 10:05:00 runs.
+            if (AutoReportInterval != Timeout.InfiniteTimeSpan
+                && DateTime.UtcNow - IPCData.LastAutoReport >= AutoReportInterval)
             {
                 CheckReportAutoGeneration();
             }
@@ -224,8 +246,8 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
 
-            // Updated even after a failure, so a failing auto report is retried after another five
-            // minutes rather than on every call.
+            // Updated even after a failure, so a failing auto report is retried only after
+            // AutoReportInterval has passed again.
             IPCData.LastAutoReport = DateTime.UtcNow;
         }
     }
